The finish detail number checks give up too early within a detail order group. They list all rows without a detail number but then skip the other checks. Otherwise they report only the first unmatched finish row, on the group's lowest line, or only the first repeated EDA_NO. Users must fix one error and recalculate to see the next. One run should report every faulty line in the group, once per line and on the row's own line, using the group's lowest line number only when a row has none. Error codes and the groups that count as faulty must stay as they are.

The checks on detail numbers work per MEISAI_NARABI_JUN group and come in three steps. The first looks for non-blank rows with no SHIAGE_MEISAI_NO. The second looks for finish rows whose EDA_NO has no detail row with the same EDA_NO in the group. The third looks for an EDA_NO that repeats among the non-blank rows. The flag sameMeisaiNo links them: once one step finds something, the later steps do not run for that group.

On top of that gate, the second and third steps each stop at their first finding with a break. Only the first step lists everything it finds. So a group with several faults shows a subset of them, and which subset depends on which step happens to fire first. The user corrects what is shown, recalculates, and then meets the next fault, which was already in the data the first time.

The position of the second step's error is also unhelpful. It takes the lowest non-null GYO_NO in the group as shiageOrder and does not use the line of the unmatched finish row, so the user is sent to the top of the group and has to work out which row is meant. The other two steps use the row's own GYO_NO.

A concrete case for the third step: a group has lines 10, 11, 12 and 13, all non-blank and numbered, with EDA_NO values 1, 2, 1 and 1, and no finish row is unmatched. Today line 12 is reported and the break hides line 13. I want both 12 and 13 reported. Line 10 stays unreported, because the first use of a value is not the repeat.

A case for the second step: the group's lowest line is 30, and the finish rows on lines 31 and 32 carry EDA_NO 5 and 6, which no detail row in the group has. Today there is one error, placed on line 30. With the new behaviour there are two, on lines 31 and 32, which are the rows that need attention.

The smallest approach would be to delete the breaks and the sameMeisaiNo conditions and leave three loops. I reject it because all three steps use the same error code per category, for example KEY_217_MIT_HIR_SHIAGEMEISAI_DUP for MITUMORI. A row that has no SHIAGE_MEISAI_NO and also repeats an EDA_NO would then produce the same error twice, with nothing in either record to tell them apart. Preventing that would need yet another set shared between the loops.

Since the code does not depend on the reason, the natural question is whether a row is faulty at all. I therefore put the three conditions into one pass over the group, in a private method findMeisaiNoErrorRows, which returns the faulty rows in group order. The caller then needs only one place that picks the code and registers the error, where today there are three nearly identical ones.

The conditions themselves carry over unchanged. The missing number and the repeated EDA_NO still apply only to rows that IsBlankLandaniaMergeInf does not consider blank, with the same true and false arguments. The unmatched finish condition has no blank filter today, so I keep it without one. The comparison between ShiageInfo.EDA_NO and MeisaiInfo.EDA_NO keeps its null checks.

There is one trap in combining them. Recording an EDA_NO as used is a side effect, so it must not sit behind a short-circuiting or. If a row without a SHIAGE_MEISAI_NO carries EDA_NO 4 and the next row carries 4 as well, the second is a repeat and has to be seen as one. I compute each condition into its own bool first, which means the HashSet is updated for every non-blank row with an EDA_NO, whatever else is wrong with it.

Rows without a GYO_NO need a position. The second step already has a fallback in the group's lowest non-null line, and I keep that value as firstGyoNo but apply it only when the row's own GYO_NO is null. This now covers the other two conditions too, where a null is passed straight through today. If no row in the group has a line number, the position is still the default value that FirstOrDefault gives.

That fallback can put several rows on the same line, and two rows can in principle share a GYO_NO already. Their errors would be identical in every argument, because the room and detail numbers come from data, the group's first row. Grouping the faulty rows by resolved line gives one error per line and avoids writing the same record twice. It keeps the order in which lines first appear in the group.

What does not change is which groups are faulty. Today a group gets an error exactly when at least one of the three conditions holds for some row, since each later step runs only if the earlier ones found nothing. The single pass returns a non-empty list under the same circumstances, and with the same code per category. A groups's presence in the results therefore does not move, only the number and placement of its errors.

That matters for callers: the closing check keeps the value returned by Execute, while the recalculation for KAMOKUBETSU_SHUKEI awaits it and ignores the value. The overall outcome is probably derived from the error codes, so it should be the same as before. Users will see longer error lists for groups with several faults, which is the purpose. Whether the writing side copes with several errors of one code in a group is barely in question, because the missing-number step can already produce that.

Tests should pin down the EDA_NO sequence 1, 2, 1, 1 giving the third and fourth rows, and the two unmatched finish rows giving their own lines. A group that mixes a missing number with a repeat elsewhere should give both lines, and a row with two faults should give one error. A faulty row without a GYO_NO should land on the group's lowest line. A clean group and a group of blank rows with no finish EDA_NO should give nothing.

@@ -5,7 +5,8 @@
  * SPLIT_READ_HEYA_COUNT setting. For each page, changed SEQ and row order values are written first
  * through L010_010_WriteErrorInf.WriteSeq, then the accumulated errors go through writeProofError.
  * The error list and the per-page row lists are cleared after each page, so each page writes only
- * its own results. The class-level values it reads, such as processMenu, typeList, taniList and
+ * its own results. Within a detail order group, every line with a detail number fault is reported
+ * once. The class-level values the method reads, such as processMenu, typeList, taniList and
  * mstErrorFile, must be filled before the call.
  */
 using System;
@@ -278,9 +279,8 @@
                         updShiageLandaniaList.AddRange(j.Select(x => x.MeisaiInfo).ToList());
 
 
-                        // The three checks below run per detail order group. The first check that
-                        // finds anything sets sameMeisaiNo and stops the later ones for that
-                        // group.
+                        // The detail number checks run per detail order group. Every faulty line
+                        // of the group is reported, so one run shows all of them.
                         foreach (var landaniaNarabi in landaniaMeisaiRData.GroupBy(x => new { x.MeisaiInfo.MEISAI_NARABI_JUN }))
                         {
                             // Header values such as SHIAGE_HEYA_NO and SHIAGE_MEISAI_NO in these
@@ -289,18 +289,19 @@
 
                             if (data != null)
                             {
-                                var sameMeisaiNo = false;
-                                // First check: every non-blank row without a SHIAGE_MEISAI_NO is
-                                // reported at its own GYO_NO. There is no break, so all such rows
-                                // in the group are listed.
-                                foreach (var meisai in landaniaNarabi.Where(x => !ShiageLandaniaModeler.IsBlankLandaniaMergeInf(x, true, false)
-                                    && x.MeisaiInfo.SHIAGE_MEISAI_NO == null))
+                                // A faulty row without a GYO_NO is placed on the lowest non-null
+                                // GYO_NO in the group.
+                                var firstGyoNo = landaniaNarabi.Where(x => x.GYO_NO != null).OrderBy(x => x.GYO_NO).Select(x => x.GYO_NO).FirstOrDefault();
+                                // Rows on the same line would give identical errors, so each line
+                                // is reported once.
+                                foreach (var errorLine in findMeisaiNoErrorRows(landaniaNarabi)
+                                    .GroupBy(x => x.GYO_NO != null ? x.GYO_NO : firstGyoNo))
                                 {
                                     // エラーメッセージ
                                     string eKey = string.Empty;
 
-                                    // All three checks in this group use the same SHIAGEMEISAI_DUP
-                                    // code for each category.
+                                    // Every kind of detail number fault uses the same
+                                    // SHIAGEMEISAI_DUP code for each category.
                                     switch (naigaiValue)
                                     {
                                         case G100_NAIGAI_KBN.MITUMORI:
@@ -316,10 +317,10 @@
 
                                     // エラー情報登録
                                     errorInfList.Add(CheckCommon.makeErroInf(
-                                                meisai.GYO_NO,
+                                                errorLine.Key,
                                                 eKey,
                                                 L010_DATA_ID.LANDANIA.ToString(),
-                                                meisai.MeisaiInfo.TYPE_BETSU_FLG,
+                                                errorLine.First().MeisaiInfo.TYPE_BETSU_FLG,
                                                 data.MeisaiInfo.SHIAGE_HEYA_NO,
                                                 data.MeisaiInfo.SHIAGE_MEISAI_NO,
                                                 null,
@@ -329,124 +330,6 @@
                                                 item.HEYA_NM,
                                                 (int)naigaiValue
                                             ));
-
-                                    sameMeisaiNo = true;
-                                }
-
-                                if (!sameMeisaiNo)
-                                {
-                                    // Second check: finish rows that carry an EDA_NO must be
-                                    // matched by a detail row with the same EDA_NO in the group.
-                                    var shiageData1 = landaniaNarabi
-                                        .Where(x => x.ShiageInfo != null && x.ShiageInfo.EDA_NO != null);
-                                    foreach (var link in shiageData1)
-                                    {
-                                        // Only the first unmatched finish row is reported. The
-                                        // break below stops the scan after it.
-                                        if (!landaniaNarabi.Where(x => x.MeisaiInfo != null && x.MeisaiInfo.EDA_NO != null && x.MeisaiInfo.EDA_NO == link.ShiageInfo.EDA_NO).Any())
-                                        {
-                                            // エラーメッセージ
-                                            string eKey = string.Empty;
-
-                                            // The error is placed on the lowest non-null GYO_NO in
-                                            // the group, not on the unmatched row.
-                                            var shiageOrder = landaniaNarabi.Where(x => x.GYO_NO != null).OrderBy(x => x.GYO_NO).Select(x => x.GYO_NO).FirstOrDefault();
-
-                                            switch (naigaiValue)
-                                            {
-                                                case G100_NAIGAI_KBN.MITUMORI:
-                                                    eKey = L010_ERROR_CD.KEY_217_MIT_HIR_SHIAGEMEISAI_DUP.ToString();
-                                                    break;
-                                                case G100_NAIGAI_KBN.TATEGU:
-                                                    eKey = L010_ERROR_CD.KEY_287_TAT_HIR_SHIAGEMEISAI_DUP.ToString();
-                                                    break;
-                                                case G100_NAIGAI_KBN.KOMON:
-                                                    eKey = L010_ERROR_CD.KEY_347_KOM_HIR_SHIAGEMEISAI_DUP.ToString();
-                                                    break;
-                                            }
-
-                                            // エラー情報登録
-                                            errorInfList.Add(CheckCommon.makeErroInf(
-                                                        shiageOrder,
-                                                        eKey,
-                                                        L010_DATA_ID.LANDANIA.ToString(),
-                                                        link.MeisaiInfo.TYPE_BETSU_FLG,
-                                                        data.MeisaiInfo.SHIAGE_HEYA_NO,
-                                                        data.MeisaiInfo.SHIAGE_MEISAI_NO,
-                                                        null,
-                                                        naigaiValue.ToString(),
-                                                        item.Room.BRIMENIX_CD_S,
-                                                        item.HEYA_NO.ToString(),
-                                                        item.HEYA_NM,
-                                                        (int)naigaiValue
-                                                    ));
-
-                                            sameMeisaiNo = true;
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                if (!sameMeisaiNo)
-                                {
-                                    // Used only as a set of EDA_NO values already seen in this
-                                    // group. The values are always null.
-                                    var meisaiErrDic = new Dictionary<int?, object>();
-                                    // Third check: blank rows and rows without an EDA_NO are left
-                                    // out of the duplicate scan.
-                                    var linkData = landaniaNarabi.Where(x => (!ShiageLandaniaModeler.IsBlankLandaniaMergeInf(x, true, false))
-                                        && x.MeisaiInfo.EDA_NO != null);
-                                    foreach (var link in linkData)
-                                    {
-                                        // Example: EDA_NO values 1, 2, 1 report an error on the
-                                        // third row. Only the first repeat is reported, because of
-                                        // the break.
-                                        if (meisaiErrDic.ContainsKey(link.MeisaiInfo.EDA_NO))
-                                        {
-                                            //仕上明細Noが重複している
-                                            // エラーメッセージ
-                                            string eKey = string.Empty;
-
-                                            switch (naigaiValue)
-                                            {
-                                                case G100_NAIGAI_KBN.MITUMORI:
-                                                    eKey = L010_ERROR_CD.KEY_217_MIT_HIR_SHIAGEMEISAI_DUP.ToString();
-                                                    break;
-
-                                                case G100_NAIGAI_KBN.TATEGU:
-                                                    eKey = L010_ERROR_CD.KEY_287_TAT_HIR_SHIAGEMEISAI_DUP.ToString();
-                                                    break;
-
-                                                case G100_NAIGAI_KBN.KOMON:
-                                                    eKey = L010_ERROR_CD.KEY_347_KOM_HIR_SHIAGEMEISAI_DUP.ToString();
-                                                    break;
-                                            }
-
-                                            // エラー情報登録
-                                            errorInfList.Add(CheckCommon.makeErroInf(
-                                                link.GYO_NO,
-                                                eKey,
-                                                L010_DATA_ID.LANDANIA.ToString(),
-                                                link.MeisaiInfo.TYPE_BETSU_FLG,
-                                                data.MeisaiInfo.SHIAGE_HEYA_NO,
-                                                data.MeisaiInfo.SHIAGE_MEISAI_NO,
-                                                null,
-                                                naigaiValue.ToString(),
-                                                item.Room.BRIMENIX_CD_S,
-                                                item.HEYA_NO.ToString(),
-                                                item.HEYA_NM,
-                                                (int)naigaiValue
-                                            ));
-
-                                            sameMeisaiNo = true;
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            meisaiErrDic.Add(link.MeisaiInfo.EDA_NO, null);
-
-                                        }
-                                    }
                                 }
                             }
                         }
@@ -527,5 +410,43 @@
             // one was.
             return result;
         }
+
+        /// <summary>
+        /// 仕上明細Noに誤りのある行を取得する
+        /// </summary>
+        /// <param name="groupRows">同じ MEISAI_NARABI_JUN の行</param>
+        /// <returns>誤りのある行（グループ内の並び順）</returns>
+        private static List<VmShiageLandaniaInf> findMeisaiNoErrorRows(IEnumerable<VmShiageLandaniaInf> groupRows)
+        {
+            var errorRows = new List<VmShiageLandaniaInf>();
+            // EDA_NO values already seen on non-blank rows of this group.
+            var usedEdaNo = new HashSet<int?>();
+
+            foreach (var row in groupRows)
+            {
+                bool isBlank = ShiageLandaniaModeler.IsBlankLandaniaMergeInf(row, true, false);
+
+                // 仕上明細Noが未設定
+                bool isMissingNo = !isBlank && row.MeisaiInfo.SHIAGE_MEISAI_NO == null;
+
+                // A finish row that carries an EDA_NO must be matched by a detail row with the
+                // same EDA_NO in the group. Blank rows are checked here too.
+                bool isUnmatched = row.ShiageInfo != null && row.ShiageInfo.EDA_NO != null
+                    && !groupRows.Any(x => x.MeisaiInfo != null && x.MeisaiInfo.EDA_NO != null && x.MeisaiInfo.EDA_NO == row.ShiageInfo.EDA_NO);
+
+                // 仕上明細Noが重複している
+                // Example: EDA_NO values 1, 2, 1, 1 make the third and fourth rows faulty. This is
+                // evaluated for every row, so a row with another fault still counts as seen.
+                bool isRepeated = !isBlank && row.MeisaiInfo.EDA_NO != null
+                    && !usedEdaNo.Add(row.MeisaiInfo.EDA_NO);
+
+                if (isMissingNo || isUnmatched || isRepeated)
+                {
+                    errorRows.Add(row);
+                }
+            }
+
+            return errorRows;
+        }
     }
 }
